The detailed comparison line for a release or commit event always offers every comparison that can be built: Gerber, schematic, PCB and BOM. A caller that wants a shorter line, for example a report for layout reviewers who only care about schematic and PCB, has no way to ask for it and would have to pick the finished line apart. Let the caller choose which of the four comparisons are linked. Callers that choose nothing must get exactly the line they get today, and a choice that leaves no link must give no line at all.

BuildDetailedComparisonLinks takes a service URL and a project ID and nothing else. After the event type check it starts an empty list of HyperlinkPart and asks four private Try methods in turn, for Gerber, schematic, PCB and BOM. Whatever can be built goes into the list. The only thing that decides whether a link appears is whether its URL could be built, so the caller has no say in the content of the line.

That is a real gap, because the caller cannot repair it afterwards. What comes back is one MultiText with the label, the links and the parts between them already joined. Dropping the BOM link from it would mean finding the right part by its caption, which is a resource string, and then removing a neighbouring delimiter as well. The choice belongs where the links are still separate items, before they are joined.

I want a set of kinds rather than four booleans. A call with four trailing true and false values is hard to read and easy to get in the wrong order, while a flags enum names what is asked for and combines naturally. The members are Gerber, Schematic, Pcb and Bom with the values 1, 2, 4 and 8, plus None as 0. I nest the enum in ProjectEventData, since it only describes what this one method can link to, and make it public because the callers have to name it.

Two combinations deserve names of their own. Documents covers schematic, PCB and BOM, which are the three that need the project ID, while the Gerber call is given only the service URL. That split already exists in the method signatures, so a caller is likely to want one side of it. All is Gerber together with Documents, and it comes to 15. It serves as the default, which spares the signature a list of four members.

The new argument goes last and is optional. The report builder calls the method with its service URL and a project ID, and that call keeps compiling and means All, so its output stays as it is. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. I think that is acceptable here, since the report builder probably lives in the same project. A second overload would avoid it, but at the cost of two entry points for one job.

Each of the four conditions gets a HasFlag test in front of its Try call, joined by a short-circuiting and. A kind that is not requested therefore never has its URL built. The out variables remain valid, because each is read only inside the body of its own condition, where both halves have been true. The order of the links stays Gerber, schematic, PCB, BOM regardless of how the flags are written, which suits a set and keeps lines comparable between events.

Take a release event for which all four URLs can be built. Under the present lines the list ends up with four links. Under the new lines a call without the third argument passes 15, every test succeeds and the same four links are collected. With Schematic and Pcb combined the value is 6. It contains neither 1 nor 8, so the Gerber and BOM conditions fail at once and the list holds the schematic link followed by the PCB link.

The other example is an event that has no two different fabrication IDs to compare but does have comparable documents. Today it gets three links. If the caller asks for Gerber alone, the Gerber URL cannot be built and the other three are not requested, so the list stays empty. The existing check on links.Count then returns null, which is the right answer: a label with nothing after it would look broken. None leads to the same result. Callers already have to cope with null, because the method returns it today for other event types and when nothing is comparable.

Some comments need to follow. The one above the empty-list check names only missing IDs and a missing service URL as causes, and a narrow request becomes a third. The header says that all four comparisons are tried, which will hold only for the default. The method itself has no documentation comment, and I add one, because it should be stated that requesting a kind does not force its link to appear and that the order is fixed.

Tests should pin the default first: a call with two arguments and a call with All give the same line for the same event. Next come a single kind, a combination of two with their order checked even when the flags are written the other way round, and a request that matches nothing buildable, which must give null. An event type that is neither release nor commit should still give null with All, since the type check comes before any flag is looked at.

@@ -3,8 +3,9 @@
  * the comparison web pages. The constructor parses the event time and takes the revision GUIDs of
  * the first fabrication-output item and the first project item released with the event. The caller
  * supplies the previous event's fabrication, source and VCS revision IDs.
- * BuildDetailedComparisonLinks tries the Gerber, schematic, PCB and BOM comparisons in that order
- * and joins the URLs that could be built into one labelled MultiText line.
+ * BuildDetailedComparisonLinks tries the requested ones of the Gerber, schematic, PCB and BOM
+ * comparisons in that order and joins the URLs that could be built into one labelled MultiText
+ * line. All four are requested unless the caller narrows them down with ComparisonKinds.
  */
 using Melnotro.ProjectHistory.Export.Helpers;
 using Melnotro.ProjectHistory.Export.MultipartText;
@@ -33,6 +34,34 @@
             public const string TargetType = "targetType";
         }
 
+        /// <summary>
+        /// The comparisons BuildDetailedComparisonLinks can link to. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ComparisonKinds
+        {
+            /// <summary>No comparison at all, so no line is built.</summary>
+            None = 0,
+
+            /// <summary>The comparison of the two fabrication outputs.</summary>
+            Gerber = 1,
+
+            /// <summary>The schematic comparison.</summary>
+            Schematic = 2,
+
+            /// <summary>The PCB comparison.</summary>
+            Pcb = 4,
+
+            /// <summary>The BOM comparison.</summary>
+            Bom = 8,
+
+            /// <summary>The comparisons that are made within a project.</summary>
+            Documents = Schematic | Pcb | Bom,
+
+            /// <summary>Every comparison.</summary>
+            All = Gerber | Documents
+        }
+
         public ProjectEventData(ProjectEvent projectEvent, string previousFabricationID, string previousSourceID, string previousRevisionID)
         {
             ProjectEvent = projectEvent;
@@ -72,7 +101,20 @@
 
         public string SourceID { get; }
 
-        public MultiText BuildDetailedComparisonLinks(string serviceUrl, string projectID)
+        /// <summary>
+        /// Builds one labelled line of links to the comparisons between this event and the one
+        /// before it. Returns null when there is no link to show.
+        /// </summary>
+        /// <param name="serviceUrl">The base URL of the comparison pages.</param>
+        /// <param name="projectID">The project the compared documents belong to.</param>
+        /// <param name="kinds">
+        /// The comparisons to include. A requested kind is still left out when its URL cannot be
+        /// built. The order of the links does not depend on this value.
+        /// </param>
+        public MultiText BuildDetailedComparisonLinks(
+            string serviceUrl,
+            string projectID,
+            ComparisonKinds kinds = ComparisonKinds.All)
         {
             // Only release and commit events get comparison links; other event types return null.
             if (ProjectEvent.Type != EventType.Release && ProjectEvent.Type != EventType.Commit)
@@ -81,24 +123,24 @@
             }
 
             var links = new List<HyperlinkPart>();
-            if (TryBuildGerberCompareUrl(serviceUrl, out string url))
+            if (kinds.HasFlag(ComparisonKinds.Gerber) && TryBuildGerberCompareUrl(serviceUrl, out string url))
             {
                 links.Add(new HyperlinkPart(url, Resources.Gerber, Palette.Regular.Hyperlink));
             }
-            if (TryBuildSCHComparisonUrl(serviceUrl, projectID, out string url2))
+            if (kinds.HasFlag(ComparisonKinds.Schematic) && TryBuildSCHComparisonUrl(serviceUrl, projectID, out string url2))
             {
                 links.Add(new HyperlinkPart(url2, Resources.SCH, Palette.Regular.Hyperlink));
             }
-            if (TryBuildPCBCompareUrl(serviceUrl, projectID, out string url3))
+            if (kinds.HasFlag(ComparisonKinds.Pcb) && TryBuildPCBCompareUrl(serviceUrl, projectID, out string url3))
             {
                 links.Add(new HyperlinkPart(url3, Resources.PCB, Palette.Regular.Hyperlink));
             }
-            if (TryBuildBOMCompareUrl(serviceUrl, projectID, out string url4))
+            if (kinds.HasFlag(ComparisonKinds.Bom) && TryBuildBOMCompareUrl(serviceUrl, projectID, out string url4))
             {
                 links.Add(new HyperlinkPart(url4, Resources.BOM, Palette.Regular.Hyperlink));
             }
-            // With no comparable IDs or no service URL, null is returned instead of a label with
-            // nothing after it.
+            // With no comparable IDs, no service URL or no buildable kind among the requested ones,
+            // null is returned instead of a label with nothing after it.
             if (links.Count == 0)
             {
                 return null;
